Trying a parcel with different packing heuristics means copying the folding options by hand for each combination and flipping the switches one by one. The copies also drag along the recorded decisions and the tree navigator of the source. I want the options to produce the whole set themselves: every on/off combination of the chosen heuristics (distance from init point, empty spaces, quadrants, inaccessible points, XY axis preference), optionally for several filling methods. Each result should start without recorded decisions or a navigator, the rest should be kept, and unknown heuristics should be refused. Existing copying must stay as it is.

The options object describes exactly one way of folding. When somebody wants to know which heuristics suit a given set of boxes, the only support available is the copy constructor, which turns one configuration into one more identical configuration. Everything after that is manual: pick a switch, flip it, make sure no combination is missed and none is tried twice.

The manual route has a second trap at the end of the copy constructor. It assigns both MakeDecisions and TreeNavigator from the source, and the comment there says plainly that both objects then see the same instances. That suits a faithful copy. It does not suit a copy whose switches are about to change, because a decision list belongs to the settings it was made with. The filler compares the options with those attached to the decision list, so a changed copy that still carries the list no longer matches it.

The navigator is a similar case. It gives the navigation for decisions and probably gathers knowledge as it is used, so two different configurations feeding one navigator would mix their experience. Dropping it is safe for the built-in route: the folding context creates its own TreeWalker when UseTreeNavigator is set and no navigator has been supplied.

I therefore want a method on the options that returns all the variants at once. The caller names the heuristics to vary and may list filling methods. The natural way to name a set of independent switches is a flags enum, so I add FoldingHeuristics with one bit for each of the five: distance from init point, empty spaces, quadrants, inaccessible points and the XY axis preference. All joins them, and None is the empty set.

The alternative is to leave the booleans alone and accept five bool parameters saying which to vary. That gives calls full of unlabelled true and false values, and the enumeration would still need some compact form internally. Replacing the boolean fields by one flags value would be neater on paper, but other code reads those fields by name, for instance PreferXYAxis in the folding context, so they have to stay. The enum is only a way of talking about them.

I also considered exposing the current heuristics as a public property. I decide against it: if options are ever serialized together with a decision list, a new public property would probably appear in the stored form. Two private methods, getHeuristics and setHeuristics, translate between the fields and the bits, and nothing about the object's visible state changes.

Enumeration works on toggles rather than on absolute values. GetVariants reads the current heuristics, walks all subsets of the requested bits and combines each subset with the current value by exclusive or. The empty subset comes first, so the first variant for each method has the caller's own heuristics, which is a useful baseline. Heuristics that are not requested are never toggled and keep whatever value the source has.

Take options where UseQuadrants is true and the other four switches are false, so the current value is 4. Asking to vary EmptySpaces and Quadrants gives the mask 6, whose subsets are 0, 2, 4 and 6. The resulting heuristics are 4, 6, 0 and 2: quadrants alone, both, neither, and empty spaces alone. Under the present code the same caller gets a single copy with value 4 from the constructor and has to build the other three by hand, clearing the decisions and the navigator in each of them.

The subset walk uses the usual step of subtracting the mask and masking again. For the mask 5 it visits 0, 1, 4 and 5 and then returns to 0, which ends the loop. For the mask 0 it yields 0 once and stops, so asking to vary nothing still gives one variant per method, which is what comparing only filling methods needs. With all five heuristics there are 32 variants per method, small enough to return as a finished list rather than a lazy sequence. A finished list also means a bad argument fails at the call and later changes to the source's own fields do not leak into variants.

Filling methods come as a params array. When none are given, the variants keep the source's Method, including null, because the property is nullable. When some are given, each distinct one is combined with every subset and the source's own method is used only if it is listed. Repeated methods are collapsed, since trying the same configuration twice only costs time: in the example above, two different methods give eight variants, while the same method listed twice gives four. Variants are grouped by method in the order listed.

An enum parameter can carry bits that mean nothing, such as a cast from 32. Ignoring them would double the list with identical entries, because the extra bit would be toggled without touching any field. I refuse such a value with an ArgumentOutOfRangeException before anything is built. This affects only the new method; nothing that callers do today passes through it.

The copy constructor stays untouched and each variant is built on it, so spacing, limits, walking options and the corner settings should come along without being listed again. The optimizer already derives its branch options by copying, and it probably relies on the decisions and navigator being carried over, so clearing them belongs in the variant step and not in the constructor. A caller who supplies a custom navigator has to assign one to each variant, and I say so in the documentation of TreeNavigator.

One thing stays shared on purpose: TreeWalkingOptions. The variants keep the same instance as the source, just like any copy. These are settings rather than progress, so sharing them is harmless for folding, but a caller who tunes them on one variant would see the change in all of them. Duplicating them would require knowing how that class is meant to be copied, which is outside this job, so I record the sharing in the field's comment. MakeDecisions gets a similar remark about not being carried over.

A test should pin down the count and the order for the mask 6 example, and check that all variants differ pairwise in heuristics. It should set a decision list and a navigator on the source and verify that both are null in every variant while the source keeps its own. Further cases are an empty mask with two methods, a duplicated method, a source with a null Method and no methods listed, an undefined bit being refused, and a heuristic left out of the mask keeping its value both when it starts true and when it starts false.

@@ -1,8 +1,32 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaretix.ValleTra.Utils.Optimalization;
 
 namespace ParcelFiller.ParcelFiller
 {
+    /// <summary>
+    /// Packing heuristics of the folding options that can be combined when variants are created
+    /// </summary>
+    [Flags]
+    public enum FoldingHeuristics
+    {
+        /// <summary>No heuristic</summary>
+        None = 0,
+        /// <summary>See <see cref="FoldingOptions.UseDistanceFromInitPoint"/></summary>
+        DistanceFromInitPoint = 1,
+        /// <summary>See <see cref="FoldingOptions.FindEmptySpaces"/></summary>
+        EmptySpaces = 2,
+        /// <summary>See <see cref="FoldingOptions.UseQuadrants"/></summary>
+        Quadrants = 4,
+        /// <summary>See <see cref="FoldingOptions.EliminateInaccessiblePoints"/></summary>
+        InaccessiblePoints = 8,
+        /// <summary>See <see cref="FoldingOptions.PreferXYAxis"/></summary>
+        XYAxisPreference = 16,
+        /// <summary>All heuristics</summary>
+        All = DistanceFromInitPoint | EmptySpaces | Quadrants | InaccessiblePoints | XYAxisPreference
+    }
+
     /// <summary>
     /// Defines options used when folding the parcel
     /// </summary>
@@ -19,6 +43,7 @@
         public float SpacesBetweenPacking { get; set; } = 0;
         /// <summary>
         /// Makes folding deterministic. Points to list of the decisions to use
+        /// The decisions belong to one set of options, so they are not carried over to variants
         /// </summary>
         public DecisionList MakeDecisions;
 
@@ -34,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets  value with walking options of tree navigator  to use in process
+        /// Variants created from these options use the same instance
         /// </summary>
         public TreeWalkingOptions TreeWalkingOptions = new TreeWalkingOptions();
         /// <summary>
@@ -79,6 +105,33 @@
         /// Packing is done from correct and upper corner and point switching is used to move between them for orientation reduction purposes
         /// </summary>
         internal bool UsePointsSwitching = false;
+
+        // Reads the heuristic switches as one combined value.
+        private FoldingHeuristics getHeuristics()
+        {
+            FoldingHeuristics retval = FoldingHeuristics.None;
+            if (this.UseDistanceFromInitPoint)
+                retval |= FoldingHeuristics.DistanceFromInitPoint;
+            if (this.FindEmptySpaces)
+                retval |= FoldingHeuristics.EmptySpaces;
+            if (this.UseQuadrants)
+                retval |= FoldingHeuristics.Quadrants;
+            if (this.EliminateInaccessiblePoints)
+                retval |= FoldingHeuristics.InaccessiblePoints;
+            if (this.PreferXYAxis)
+                retval |= FoldingHeuristics.XYAxisPreference;
+            return retval;
+        }
+
+        // Sets all heuristic switches from one combined value.
+        private void setHeuristics(FoldingHeuristics value)
+        {
+            this.UseDistanceFromInitPoint = (value & FoldingHeuristics.DistanceFromInitPoint) != 0;
+            this.FindEmptySpaces = (value & FoldingHeuristics.EmptySpaces) != 0;
+            this.UseQuadrants = (value & FoldingHeuristics.Quadrants) != 0;
+            this.EliminateInaccessiblePoints = (value & FoldingHeuristics.InaccessiblePoints) != 0;
+            this.PreferXYAxis = (value & FoldingHeuristics.XYAxisPreference) != 0;
+        }
 
         /// <summary>
         /// Initializes new instance of options
@@ -115,6 +168,58 @@
             this.MakeDecisions = source.MakeDecisions;
             this.TreeNavigator = source.TreeNavigator;
         }
+
+        /// <summary>
+        /// Creates options for every on/off combination of the given heuristics
+        /// The first variant of each method has the same heuristics as this instance
+        /// </summary>
+        /// <param name="vary">heuristics to combine, the others keep their current value</param>
+        /// <param name="methods">filling methods to combine with the heuristics, the current method is kept if none is given</param>
+        /// <returns>variants grouped by method, without decisions and tree navigator</returns>
+        public List<FoldingOptions> GetVariants(FoldingHeuristics vary, params EnumFillingMethod[] methods)
+        {
+            if ((vary & ~FoldingHeuristics.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(vary));
+
+            List<EnumFillingMethod?> usedMethods = new List<EnumFillingMethod?>();
+            if (methods == null || methods.Length == 0)
+                usedMethods.Add(this.Method);
+            else
+                usedMethods.AddRange(methods.Distinct().Select(m => (EnumFillingMethod?)m));
+
+            FoldingHeuristics current = getHeuristics();
+            List<FoldingOptions> retval = new List<FoldingOptions>();
+            foreach (EnumFillingMethod? method in usedMethods)
+            {
+                foreach (FoldingHeuristics toggled in subsetsOf(vary))
+                    retval.Add(createVariant(method, current ^ toggled));
+            }
+            return retval;
+        }
+
+        // Enumerates all subsets of the given heuristics, starting with the empty one.
+        private static IEnumerable<FoldingHeuristics> subsetsOf(FoldingHeuristics heuristics)
+        {
+            int mask = (int)heuristics;
+            int subset = 0;
+            do
+            {
+                yield return (FoldingHeuristics)subset;
+                subset = (subset - mask) & mask;
+            } while (subset != 0);
+        }
+
+        // Decisions and navigator belong to the settings they were used with, so a variant starts without them.
+        private FoldingOptions createVariant(EnumFillingMethod? method, FoldingHeuristics heuristics)
+        {
+            FoldingOptions retval = new FoldingOptions(this);
+            retval.Method = method;
+            retval.setHeuristics(heuristics);
+            retval.MakeDecisions = null;
+            retval.TreeNavigator = null;
+            return retval;
+        }
+
         /// <summary>
         /// Checks if two options are equal
         /// </summary>
@@ -156,6 +261,7 @@
 
         /// <summary>
         /// Gets or sets tree navigator giving navigation method for decisions
+        /// It is not carried over to variants, a custom navigator must be assigned to each of them
         /// </summary>
         public ITreeNavigator TreeNavigator;
     }
